If the single-player game-over screen is shown again before it has been hidden, its retry and match responses get registered a second time, and one hide removes only one set. A single response could then be handled twice. Each should stay registered once, and one hide should clear it.

Show hands RetryReponse and MatchResponse to UI_Manage every time it runs, without checking whether an earlier call already did so. Hide takes each one back exactly once. The two only balance when every Show is followed by its own Hide, and nothing in these lines enforces that. The screen is driven by UI_GameOver, which calls uiSingle.Show and uiSingle.Hide from its window switches, so the pairing depends on the order in which that class is told to do things.

Take the sequence Show, Show, Hide. Today that makes two registration calls per handler and one unregistration call. If UI_Manage keeps handlers in a delegate or list, which is probable but still has to be checked, one copy of each survives the Hide, and the next Show brings the count to two. A single server answer then probably runs the same handler twice. With the registration remembered, the same sequence gives one registration and one unregistration per handler, leaving none behind. The ordinary Show, Hide sequence makes the same calls in the same order as now.

I considered having Show unregister both handlers before registering them. That needs no state, but it relies on UI_Manage tolerating the removal of something it never held, on the very first Show. I also don't want to return early from a repeated Show, because the second call may carry a new uiParam and has to refresh the screen. A private bool beside buttonEnable covers just the registrations and leaves the rest of both methods running every time.

The flag has to be cleared in Hide, otherwise a later Show would never register again. A Hide with nothing registered skips the unregister calls but still disables the buttons, hides the background and deactivates the object. A test should count the calls for Show, Show, Hide, then for a further Show, which must register each handler once more, and for a Hide that comes before any Show.

@@ -38,6 +38,12 @@
     /// </summary>
     bool buttonEnable = true;
 
+    /// <summary>
+    /// True while RetryReponse and MatchResponse are registered with UI_Manage, so a repeated Show
+    /// does not register them twice.
+    /// </summary>
+    bool responsesRegistered = false;
+
     public void Show(UI_GameOver _uiGameOver, UIGameOverParam _uiParam)
     {
         uiGameOver = _uiGameOver;
@@ -48,9 +54,12 @@
         NGUITools.SetActive(uiFailed.gameObject, false);
         UI_Manage.Instance.uiCommon.ShowWindow(UICommonWindow.Background, null);
        ChallengeData challenge_datac= PlayerDataLoader.GetPlayerData().challenge_data;
-        UI_Manage.Instance.RegisteredRetry(RetryReponse);
-
-        UI_Manage.Instance.RegisteredMatchResponse(this.MatchResponse);
+        if (responsesRegistered == false)
+        {
+            UI_Manage.Instance.RegisteredRetry(RetryReponse);
+            UI_Manage.Instance.RegisteredMatchResponse(this.MatchResponse);
+            responsesRegistered = true;
+        }
 
        ResetAnim();
         // The label wraps every 30 ids: levelId 0 gives "Level 1", 29 gives "Level 30" and 31
@@ -88,9 +97,12 @@
     {
         DisableButtons();
 
-        UI_Manage.Instance.UnregisteredRetry(RetryReponse);
-
-        UI_Manage.Instance.UnregisteredMatchResponse(this.MatchResponse);
+        if (responsesRegistered)
+        {
+            UI_Manage.Instance.UnregisteredRetry(RetryReponse);
+            UI_Manage.Instance.UnregisteredMatchResponse(this.MatchResponse);
+            responsesRegistered = false;
+        }
         UI_Manage.Instance.uiCommon.HideWindow(UICommonWindow.Background, null);
         NGUITools.SetActive(this.gameObject, false);
     }
